The check that decides whether saved wash progress can be trusted is hard to follow. It reports its verdict only by changing an outer flag, which it also reads back to decide whether to stop, and its two rejection cases repeat the same warn-and-delete steps. Make the verdict explicit and have one rejection path, with the same outcomes, warnings, seed handling and file deletion as today.

The seed check is an Action called validateSeed that returns nothing. Its answer lives in validateWashProgress, a captured variable it sets to true on success and leaves alone on failure. When the load time falls outside the checked window, it sets that flag and then immediately tests it in a second if in order to return. A bare return therefore means "valid" in one place and "rejected" in two others, and a reader has to trace the flag to tell which. The caller's line, a plain validateSeed(), gives no hint that a result is produced.

The two failure branches also duplicate each other. Each logs a warning, calls WashMapLoader.DeleteWashFile with the same path and returns; only the text differs. On top of that, hasSaveWrinkles repeats the hasValidWashFile test, although by the time it is consulted a missing file has already been dealt with. Anyone changing how a bad wash file is discarded has to remember both branches.

I want the check to be a local function returning bool, with the call site assigning the result to validateWashProgress. A local function fits better than a separate method because the check still relies on the loader and the start time from the surrounding code, and nothing else needs it. Inside, each branch only picks its warning text, and one shared tail logs it, deletes the file and returns false. I keep the timing condition and the save-slot and game-mode condition exactly as they are, since rearranging the arithmetic or the comparisons would add risk for no gain in clarity. I also keep the test as saveSeed > 0 rather than inverting it, so its meaning does not depend on the seed's type.

Order matters in one case: a readable seed of 0. Today SetProceduralWrinkleSeed receives 0, then the "Valid seed but no wrinkles found" warning is logged, the file is deleted and the flag is not set. With the new shape the seed is still applied first, the same warning and deletion follow, and the function returns false. For a seed of 42, both versions apply 42 and end with true. A first load finishing after 1.5 seconds gives true in both without reading a seed. Assigning false on rejection matches leaving the flag untouched only if the flag is false beforehand; that is probably how it is initialised, and it is worth confirming.

A test should pin down the early finish, the late finish, an unreadable seed, a seed of 0 and a positive seed, checking the verdict, the warning text and whether the wash file is deleted. It should also cover the situation where neither the save slot nor the game mode calls for a seed, which stays valid with no deletion. The seed check still runs only at index 0, right after that load is awaited, so the existing comment about its timing remains correct.

@@ -91,47 +91,45 @@
                 loadControlMaps[i] = washMapLoader.LoadMasks((WashType)i);
             }
 
-            Action validateSeed = () =>
+            bool IsSavedProgressValid()
             {
                 // Skips the seed check if the first load finished in under 3 seconds or took
                 // longer than WashSeedCheckTimeout. For example, a 1.5-second load marks progress
                 // valid without reading any seed.
                 if (Time.realtimeSinceStartup - washMapsLoadStartTime < 3 || Time.realtimeSinceStartup > washMapsLoadStartTime + WashSeedCheckTimeout)
                 {
-                    validateWashProgress = true;
-                }
-
-                if (validateWashProgress)
-                {
-                    return;
+                    return true;
                 }
 
                 if (GameClient.ActiveSaveSlotIndex >= 0 || (GameSpaceScene.loadGameMode > GameScene.DLCGameMode.PW1 && GameSpaceScene.loadGameMode < GameScene.DLCGameMode.PW_RB3))
                 {
-                    var hasValidWashFile = washMapLoader.TryGetSaveSeed(out var saveSeed);
-                    var hasSaveWrinkles = hasValidWashFile && saveSeed > 0;
+                    string rejection;
 
-                    if (!hasValidWashFile)
+                    if (washMapLoader.TryGetSaveSeed(out var saveSeed))
                     {
-                        Debug.LogWarning("No valid seed file found - cancelling wash map load & deleting file");
-                        WashMapLoader.DeleteWashFile(washMapLoader.washFilePath);
-                        return;
+                        // The seed is applied before the wrinkle check, so a seed of 0 is still set
+                        // even though its wash file is then deleted.
+                        WashWrinkle.SetProceduralWrinkleSeed((int)saveSeed);
+
+                        if (saveSeed > 0)
+                        {
+                            return true;
+                        }
+
+                        rejection = "Valid seed but no wrinkles found - deleting wash file";
+                    }
+                    else
+                    {
+                        rejection = "No valid seed file found - cancelling wash map load & deleting file";
                     }
 
-                    // The seed is applied before the wrinkle check, so a seed of 0 is still set
-                    // even though its wash file is then deleted.
-                    WashWrinkle.SetProceduralWrinkleSeed((int)saveSeed);
-
-                    if (!hasSaveWrinkles)
-                    {
-                        Debug.LogWarning("Valid seed but no wrinkles found - deleting wash file");
-                        WashMapLoader.DeleteWashFile(washMapLoader.washFilePath);
-                        return;
-                    }
+                    Debug.LogWarning(rejection);
+                    WashMapLoader.DeleteWashFile(washMapLoader.washFilePath);
+                    return false;
                 }
 
-                validateWashProgress = true;
-            };
+                return true;
+            }
 
             // The seed check runs once, after mask set 0 is awaited and before sets 1 and 2, which
             // may already be finished.
@@ -140,7 +138,7 @@
                 await loadControlMaps[i];
                 if (i == 0)
                 {
-                    validateSeed();
+                    validateWashProgress = IsSavedProgressValid();
                 }
             }
 
